Code that holds a web session cannot tell whether anything has been assigned to it. Values and the timeout go straight to the concrete session and leave no trace, so a page or handler must keep its own bookkeeping to decide whether session state needs saving or refreshing.

Let a session report whether it has been modified, which named values were assigned, and whether the timeout was, and let the caller start over. Any successful assignment counts, even of an equal value. Names match exactly unless a concrete session says otherwise. Existing session classes and callers must keep working unchanged.

The two writable members of this class are thin. The setter of TimeoutMinutes consists of one call, SetTimeoutMinutes(value), and the setter of the named-value indexer consists of one call, SetValue(AName, value). The header comment says the same in words: the public properties only forward to the protected accessors. Once either setter returns, the base class keeps no memory that it ran.

That is a gap for anyone who receives a session rather than creating it. NETHandlerHTTP, for example, keeps a TAbstractWebSession in a private FSession field, so it works against the abstract type. With that type alone, the only way to learn whether something was written is to read values before and after and compare them, which requires knowing in advance which names matter.

The base class is the right home for the record, because both kinds of public assignment pass through it whatever the concrete session does with them. I want no new abstract member: every existing subclass would stop compiling, and CookieResponseSession shows that this contract is used by name in more than one place. Everything I add is therefore concrete or virtual with a default.

One alternative is an event raised from each setter. It would tell a listener about writes, but only if the listener subscribed before the first one, and every interested party would then keep its own list. The question here is asked late, typically when a request is finishing, so state that can be queried afterwards fits better than a notification.

Another alternative is to compare the old and new value in the indexer setter and record only real differences. I reject that because it needs an extra GetValue on every write, and the cost of that depends on the subclass. It also misleads for mutable objects: if a caller fetches a list, adds an item and assigns the same reference back, the comparison says nothing changed. So any assignment counts, including assigning null.

The record is two private fields. FModifiedNames is a StringCollection holding each assigned name once, in the order of first assignment, and FTimeoutModified is a flag for the timeout. Keeping the timeout separate matters, because it has no value name, and inventing one could collide with a name that an application really uses. The collection is created in the instance constructor, which every subclass constructor chains to, so it exists before any setter can run.

In both setters the recording comes after the forwarding call. If a subclass throws from SetValue or SetTimeoutMinutes, the exception leaves the setter exactly as it does today and nothing is recorded, so a refused assignment is not reported as a modification. The arguments given to the subclass are the same as before, and it still receives one such call per assignment.

Take a caller that runs session["Cart"] = 5, then session["Cart"] = 5 again, then session["User"] = "ann". Under the present lines that is three SetValue calls and nothing else. Under the new lines it is the same three calls, after which Modified is true, GetModifiedNames returns Cart and User in that order, and IsValueModified("Cart") is true. TimeoutModified stays false, because no timeout was assigned.

Now take a fresh session where only TimeoutMinutes = 20 is assigned. Today SetTimeoutMinutes(20) runs and there is nothing further to ask. Afterwards the same call runs, TimeoutModified and Modified are both true, and GetModifiedNames returns an empty array. Calling ClearModified then brings Modified back to false without writing to the subclass, so the timeout that was stored is not disturbed.

Name matching needs some care. The base class cannot know whether the store behind a session treats Cart and cart as one entry. The default is an exact comparison, since the setter passes the name through as given. A store that ignores case would then see two recorded names for one entry, so I make the comparison a protected virtual method, SameValueName. This is also why I search with a small loop rather than with the collection's own Contains, which would fix the rule for everybody.

A null name must not start failing because of the bookkeeping. The static string.Equals accepts null on either side and StringCollection can hold null, so if a subclass tolerates a null name, the setter still completes and the record contains that null. Whether a null name is acceptable remains the subclass's decision, as it is now.

There is one blind spot. SetValue is protected internal, so a subclass or code in the same assembly can call it directly and bypass the indexer, and such a write is not recorded. I do not want to intercept it, since it is the abstract member itself. Instead MarkValueModified is protected, so a subclass that writes to its store by another route can report the name. In the same way, changing an object in place after reading it is invisible until it is assigned back, and the comment on Modified says that only assignments count.

I also leave the moment of clearing to the caller. The base class does not implement UpdateResponse or Terminate, so it cannot tell when a concrete session has really finished either one, and clearing on a guess could lose information. GetModifiedNames hands out a fresh array for a related reason: a caller can loop over it while assigning further values, or clear the record midway, without upsetting the loop. The header comment has to change too, because the properties no longer only forward.

A test needs only a small subclass backed by a dictionary. It should pin down that a new session is unmodified, that reading a value leaves it so, that repeated assignment records a name once and in first-assigned order, and that a throwing SetValue records nothing. It should also check that the timeout flag is independent of the names, that ClearModified resets both while stored values survive, and that overriding SameValueName to ignore case makes Cart and cart a single entry.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract web session contract: subclasses supply named values, a timeout in
- * minutes, a session identifier, response updating and termination, and the public properties only
- * forward to those protected accessors. The Delphi-style object helpers (Free, ClassType,
+ * minutes, a session identifier, response updating and termination. The public properties forward
+ * to those protected accessors, and assignments made through them are also recorded so that a
+ * caller can ask what has been modified. The Delphi-style object helpers (Free, ClassType,
  * ClassName and the like) each hand this instance or the passed metaclass to TObjectHelper, so
  * their behaviour lives there. The static constructor forces the HTTPApp unit's class constructor
  * to run before this type is first used.
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Web;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Security;
 using System.Reflection;
@@ -34,6 +36,13 @@
 	[TUnitName("Borland.Vcl.HTTPApp")]
 	public abstract partial class TAbstractWebSession
 	{
+		// Names assigned since creation or the last ClearModified, each held once and in the order
+		// of first assignment.
+		private StringCollection FModifiedNames;
+
+		// Kept apart from the names because the timeout is not a named value.
+		private bool FTimeoutModified;
+
 		[return: Variant]
 		protected internal abstract object GetValue([In] string AName);
 		protected internal abstract void SetValue([In] string AName, [In] [Variant] object AValue);
@@ -57,6 +66,8 @@
 			set
 			{
 				SetTimeoutMinutes(value);
+				// Only reached when the subclass accepted the timeout.
+				FTimeoutModified = true;
 			}
 		}
 
@@ -79,6 +90,8 @@
 			set
 			{
 				SetValue(AName, value);
+				// Only reached when the subclass accepted the value.
+				MarkValueModified(AName);
 			}
 		}
 
@@ -90,6 +103,84 @@
 				string Result = GetSessionID();
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// True once a named value or the timeout has been assigned through this session. Only
+		/// assignments count, but every one does, including one that stores an equal value; an
+		/// object changed in place is not noticed until it is assigned back.
+		/// </summary>
+		[Browsable(false)]
+		public bool Modified
+		{
+			get
+			{
+				bool Result = FTimeoutModified || FModifiedNames.Count > 0;
+				return Result;
+			}
+		}
+
+		[Browsable(false)]
+		public bool TimeoutModified
+		{
+			get
+			{
+				bool Result = FTimeoutModified;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the assigned names in the order of first assignment. The array is a copy, so the
+		/// session may be written to or cleared while a caller walks through it.
+		/// </summary>
+		public string[] GetModifiedNames()
+		{
+			string[] Result = new string[FModifiedNames.Count];
+			FModifiedNames.CopyTo(Result, 0);
+			return Result;
+		}
+
+		public bool IsValueModified([In] string AName)
+		{
+			foreach (string ModifiedName in FModifiedNames)
+			{
+				if (SameValueName(ModifiedName, AName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets which assignments were made. The stored values and the timeout are not touched.
+		/// </summary>
+		public void ClearModified()
+		{
+			FModifiedNames.Clear();
+			FTimeoutModified = false;
+		}
+
+		/// <summary>
+		/// Records a name as modified. The indexer does this itself; a subclass that writes to its
+		/// store by another route can call it to have that write reported as well.
+		/// </summary>
+		protected void MarkValueModified([In] string AName)
+		{
+			if (!IsValueModified(AName))
+			{
+				FModifiedNames.Add(AName);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether two names mean the same value. The default is an exact comparison; a
+		/// subclass whose store ignores case should override it to match.
+		/// </summary>
+		protected virtual bool SameValueName([In] string AName1, [In] string AName2)
+		{
+			return string.Equals(AName1, AName2);
 		}
 
 		public void Free()
@@ -169,6 +260,7 @@
 
 		public TAbstractWebSession()
 		{
+			FModifiedNames = new StringCollection();
 		}
 	}
 }
